A form rule can only say which notifications are allowed while that form is open. To keep one noisy notification off a form, a designer has to list every other id or group, and each new notification type stays hidden there until someone adds it.

Let a form rule also name notifications, by id or by group, that must not appear. Blocked entries win over allowed ones. A rule that only blocks should let everything else through, and blocked ids should work even when no groups are defined. Rules that block nothing must behave exactly as today.

A form rule today carries a form type, a list of allowed group names and a list of allowed ids. The check finds the rule for the form and ends in AllowedNotificationsId.Contains(id), so a rule is purely an allow-list. As soon as a form has a rule, and there are groups to work with, anything the rule does not mention is refused.

That suits a form that should show two or three things, but it is awkward for a form that should show everything but one. The designer has to enumerate the complement, and the enumeration goes stale: a notification type introduced later is silently refused on that form until somebody remembers the rule. The only way to be open to new types is to have no rule, and then nothing can be refused.

I want a second pair of lists on FormNotificationsRule, BlockedNotificationGroups and BlockedNotificationsId, mirroring the allowed pair. Designers already know how groups and ids combine, so the same shape needs little explaining. The alternative is a flag that inverts the existing lists. It would be smaller, but it would make fields named Allowed mean the opposite, and it could not express "this group, except that one id", which the two pairs give for free.

The delicate point is what an empty allowed side means. Today a rule with nothing allowed refuses everything once groups exist, and someone may rely on that to silence a form. So I cannot declare that an empty allow-list means "anything goes". Instead a rule counts as block-only when it has at least one blocked entry and no allowed entry at all. No existing rule has a blocked entry, so none can fall into the new category by accident.

I also have to decide what counts as an entry. The start-up step folds group ids into the explicit id list, so looking at the merged ids alone would confuse a rule that allows nothing with one whose allowed group is empty or whose name is misspelt. Such a rule refuses everything today, and adding one blocked id should not suddenly open it up. IsBlockOnly therefore looks at the group names as well as the ids. That has a pleasant side effect: merging an empty set of names adds nothing, so the answer does not depend on whether the merge has run.

Take the example in the present comment: form 3, group "g" with ids 5 and 7, explicit id 9. The merged list is 9, 5, 7, so 7 passes and 4 is refused. With no blocked entries the new code reaches the same Contains call and gives the same answers. If 7 is also blocked, IsBlocked(7) refuses it first, while 5 and 9 still pass and 4 is still refused. If the same form's rule blocks 7 and allows nothing, 7 is refused and 4 passes. The nearest thing a rule can say today is an empty allow-list, and that refuses 4 as well.

The order of the early exits matters too. The present guard returns true when either the rules or the groups are missing or empty. If I left it whole, a project with a rule blocking id 7 and no groups would find that setting ignored, which would be a poor surprise for a field holding plain ids. I split the condition: missing rules still allow everything up front, while missing groups are considered only after the block test. The allowed lists remain without effect when there are no groups, as they are now, because changing that would start refusing notifications that pass today.

At start-up both pairs need the same merge, so the concatenation moves into a small MergeIds helper that keeps the present semantics: group ids go after explicit ids, duplicates stay, and a null explicit list is replaced by the group ids. For the blocked groups I check for null before resolving them. The inspector probably fills a missing list with an empty one, but a rule built in code before these fields exist would leave them null, and it should not begin to fail at start-up. IsBlocked tolerates a null id list for the same reason.

Callers need nothing new. NotificationBaseView tests UINotificationRules.Instance for null and negates the result of CheckIsNotificationAllowed, so a blocked notification reaches it as the same false it already handles. The signatures of the check do not move, and the existing serialized names stay as they are, so values already saved in scenes or prefabs should load unchanged. The two new fields get a tooltip each, because precedence over the allowed lists is the one thing a designer cannot guess from the names.

The comments need care as well. The one at the top speaks of a single list being extended and of one lookup, and the one inside the check says missing groups allow everything; both become false. I rewrite them and extend the worked example with the two blocking cases, since the order of the tests is what a later reader is most likely to get wrong.

A test should pin down the compatibility cases first: a rule with all lists empty still refuses everything when groups exist, and the form 3 example keeps its answers. Then come the new ones: a blocked id inside an allowed group, a blocked group merged at start, a block-only rule letting an unmentioned id through, and a blocked explicit id with no groups defined. A last case should allow a group name that matches nothing and block one id, and expect an unrelated id to stay refused, because that is where a simpler emptiness test would slip.

@@ -1,7 +1,8 @@
 /*
  * Decides, per open form, which notification types may be shown, using groups and form rules set
- * in the inspector. On start, each form rule's explicit id list is extended with the ids of its
- * named groups, so later checks are one list lookup. The instance is kept across scene loads.
+ * in the inspector. A form rule lists allowed ids, blocked ids or both, directly or by group name.
+ * On start, both explicit id lists are extended with the ids of their named groups, so later
+ * checks are plain list lookups. The instance is kept across scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
             public int FormType;
             public List<string> AllowedNotificationGroups;
             public List<int> AllowedNotificationsId;
+
+            [UnityEngine.Tooltip("Groups never shown on this form, even if they are allowed above.")]
+            public List<string> BlockedNotificationGroups;
+
+            [UnityEngine.Tooltip("Ids never shown on this form, even if they are allowed above.")]
+            public List<int> BlockedNotificationsId;
+
+            /// <summary>
+            /// True when the rule names something to block and nothing to allow. Such a rule allows
+            /// every id it does not block. Group names count even if no group has that name, so the
+            /// answer is the same before and after the group ids are merged in.
+            /// </summary>
+            public bool IsBlockOnly
+            {
+                get
+                {
+                    return HasEntries(BlockedNotificationGroups, BlockedNotificationsId) &&
+                           !HasEntries(AllowedNotificationGroups, AllowedNotificationsId);
+                }
+            }
+
+            public bool IsBlocked(int id)
+            {
+                return BlockedNotificationsId != null && BlockedNotificationsId.Contains(id);
+            }
+
+            private static bool HasEntries(List<string> groups, List<int> ids)
+            {
+                return (groups != null && groups.Count > 0) || (ids != null && ids.Count > 0);
+            }
         }
 
         [UnityEngine.SerializeField]
@@ -53,17 +84,23 @@
         public bool CheckIsNotificationAllowed(FormType formType,
             Assets.Model.Base.Gameplay.Misc.UiNotificationTypeId notificationType)
         {
-            // Missing or empty rules or groups allow everything, and so does a form with no
-            // matching rule; a form with a rule allows only ids in its merged list. Example: a
-            // rule for form 3 naming group "g" with ids 5 and 7, plus explicit id 9, allows 5, 7
-            // and 9 and blocks 4.
-            if (FormRules == null || FormRules.Length == 0 || Groups == null || Groups.Length == 0)
+            // Missing or empty rules allow everything, and so does a form with no matching rule. A
+            // blocked id is refused first. After that, missing or empty groups allow the rest, and
+            // so does a rule with only blocked entries; any other rule allows only ids in its
+            // merged list. Example: a rule for form 3 naming group "g" with ids 5 and 7, plus
+            // explicit id 9, allows 5, 7 and 9 and blocks 4. With 7 also blocked it allows only 5
+            // and 9; with 7 blocked and nothing allowed by name or id it blocks just 7.
+            if (FormRules == null || FormRules.Length == 0)
                 return true;
 
             int id = (int)notificationType;
 
             var formRule = FormRules.FirstOrDefault(r => r.FormType == (int) formType);
             if (formRule == null) return true;
+
+            if (formRule.IsBlocked(id)) return false;
+
+            if (Groups == null || Groups.Length == 0 || formRule.IsBlockOnly) return true;
 
             return formRule.AllowedNotificationsId.Contains(id);
         }
@@ -75,11 +112,21 @@
 
             foreach (var rule in FormRules)
             {
-                var groupIds = GetNotificationsId(rule.AllowedNotificationGroups, Groups);
-                // Group ids are appended after the explicit ids, keeping duplicates; a null
-                // explicit list is replaced by the group ids.
-                rule.AllowedNotificationsId = rule.AllowedNotificationsId == null ? groupIds : rule.AllowedNotificationsId.Concat(groupIds).ToList();
+                rule.AllowedNotificationsId = MergeIds(rule.AllowedNotificationsId,
+                    GetNotificationsId(rule.AllowedNotificationGroups, Groups));
+
+                // Without a list of blocked groups only the explicit blocked ids apply.
+                if (rule.BlockedNotificationGroups != null)
+                    rule.BlockedNotificationsId = MergeIds(rule.BlockedNotificationsId,
+                        GetNotificationsId(rule.BlockedNotificationGroups, Groups));
             }
+        }
+
+        // Group ids are appended after the explicit ids, keeping duplicates; a null explicit list
+        // is replaced by the group ids.
+        private static List<int> MergeIds(List<int> explicitIds, List<int> groupIds)
+        {
+            return explicitIds == null ? groupIds : explicitIds.Concat(groupIds).ToList();
         }
 
         private static List<int> GetNotificationsId(IEnumerable<string> groupsNames, UINotificationsGroup[] groupsArray)
